The shell copy command for supports can be started from the toolbar only once. When its tool is accepted the command disappears and locks, and when the tool closes only the lock is lifted, so the command stays hidden. Anyone with several sets of shells to copy over is stuck after the first.

Closing the tool, at whatever moment, should leave the command both visible and usable, so that it can be started again. A further start while the tool is still open should do nothing. If the tool is refused, the command should stay as it is, ready for another try.

The fault is an asymmetry between two methods. When SceneState.SetTool accepts the toggle, OnChanged calls SetHidden(true) and SetReadOnly(true). The callback handed to the toggle, OnToolClosed, calls only SetReadOnly(false). Nothing in the callback undoes the hiding, and the header comment even records that the command stays hidden. An unlocked command that is not shown is of little use, because this is a toolbar command and the toolbar is where people start it.

Take a plain run. The command is shown and unlocked, the user starts it, and SetTool returns true: hidden is true and read-only is true. The user closes the tool. Under the present lines hidden is still true and read-only is false. Under the new lines both are false, which is where the run began, and a second start goes through the same steps. If SetTool returns false, neither property is touched today, and I keep it that way, so a refused start leaves the command as it was.

Lifting the hiding in OnToolClosed is the heart of it, but a command that can be started repeatedly needs a firmer idea of whether its tool is open. OnChanged has no such check now: a second change during a run builds another ActionToggle with the same callback. OnToolClosed takes no argument, so it can't tell which toggle was closed, and the end of the first would unlock and show the command while the second is still in use. I add a private flag, isToolOpen, and let OnChanged return early while it is set. Giving each toggle its own closure would also separate them, but two copy tools at once serve nobody, and OnToolClosed is public, so I prefer to keep it as the one way a run ends.

The moment at which the flag is set matters. Today the hiding and locking come after SetTool returns. If the toggle were closed during that call, OnToolClosed would run first and OnChanged would then hide and lock a command whose callback has already been spent. I don't know that SetTool ever does this, but the ordering allows it. So the flag goes up before SetTool is called, and OnChanged hides and locks only if it is still up afterwards. In that odd case the step that opens the editor still follows, as it does now; I see no reason to alter it here.

Raising the flag early brings one obligation: it must come down again if the tool is not installed. Otherwise a refusal would make every later start return at once. An exception from SetTool would do the same, so I put the call in a small helper, InstallTool, with a finally block that clears the flag unless the tool was accepted. The exception itself still reaches the caller. I considered hiding and locking before SetTool and undoing both on refusal, but that would make the command blink out of the toolbar on a start that never happened.

In OnToolClosed I unlock before showing, so the command never appears in a locked state. Since the command can now run again, the CanOpen<SupportEditor>() check is reached on each run. It probably answers no while an editor is already open, and that still has to be checked by hand, because a repeated run should not stack up editors. The header comment also has to change, as its last sentence becomes false.

A test should pin down four things: after an accepted start and a close, the command is shown and unlocked and a second start installs a new toggle; a start during an open run installs nothing; a refused or throwing SetTool leaves the command available and the next start still tries; and a close that arrives inside SetTool doesn't leave the command hidden or locked.

@@ -2,8 +2,9 @@
  * A supports toolbar command whose constructor sets its name, category, description, help text,
  * priority and ShellCopyTool element type. When it changes, it installs an ActionToggle tool. If
  * SceneState accepts that tool, the command hides itself, becomes read-only and, where the main
- * window allows, places a new SupportEditor in a tool item. OnToolClosed is the toggle's callback
- * and only lifts read-only, so the command stays hidden.
+ * window allows, places a new SupportEditor in a tool item. OnToolClosed is the toggle's callback;
+ * it unlocks and shows the command again, so that it can be started once more. A change that
+ * arrives while the toggle is still open is ignored.
  */
 using System;
 
@@ -15,6 +16,9 @@
     [ToolbarHint(CommandCategory.Supports, "With the shell copy command for supports you can copy supports over one or more disjoint shells. The algoritm figures out shell orientation automatically based on best fit. This works ideal for chains/prongs and other repetitive patterns.", 0)]
     internal sealed class SupportShellCopyCommand : ElementBase2
     {
+        // Set just before the toggle is offered to SceneState, cleared when it is refused or closed.
+        private bool isToolOpen;
+
         public SupportShellCopyCommand()
             : base(EncodedStringTable.LookupString(-2032650780))
         {
@@ -37,14 +41,25 @@
 
         protected override void OnChanged(EventArgs e)
         {
+            // OnToolClosed cannot tell which toggle was closed, so only one may be open at a time.
+            if (isToolOpen)
+            {
+                return;
+            }
+
             ActionToggle toggle = new ActionToggle(LocalizedStrings.LocalizedText2553(), OnToolClosed);
             toggle.SetIsPaused(false);
             // Hiding, locking and opening the editor all depend on SetTool succeeding; otherwise
             // nothing else happens.
-            if (SceneState.SetTool(toggle, false))
+            if (InstallTool(toggle))
             {
-                SetHidden(true);
-                SetReadOnly(true);
+                // If the toggle was closed during the installation, no later callback would
+                // show and unlock the command again.
+                if (isToolOpen)
+                {
+                    SetHidden(true);
+                    SetReadOnly(true);
+                }
                 if (AppStartup.GetMainWindow().CanOpen<SupportEditor>())
                 {
                     IToolItem toolItem = AppStartup.dialogFactory.CreateToolItem(EncodedStringTable.LookupString(-2032482785), false);
@@ -54,9 +69,30 @@
             }
         }
 
+        private bool InstallTool(ActionToggle toggle)
+        {
+            bool installed = false;
+            isToolOpen = true;
+            try
+            {
+                installed = SceneState.SetTool(toggle, false);
+            }
+            finally
+            {
+                // A refused or failed installation must not block the next start.
+                if (!installed)
+                {
+                    isToolOpen = false;
+                }
+            }
+            return installed;
+        }
+
         public void OnToolClosed()
         {
+            isToolOpen = false;
             SetReadOnly(false);
+            SetHidden(false);
         }
     }
 }
